In the pictorial book reward popup, a hero's reward box looks open and ready as soon as that awakening has a reward, even when a lower awakening still has to be obtained or claimed. Nothing sets such a box apart until the player taps it and gets the error tooltip. Make a box that is waiting on lower awakenings look visibly different from one that can be claimed right away. Tapping it should still show the same tooltip, and death knight rewards, closed boxes and the completed mark should look as they do now.

The row knows two facts about a reward when it draws itself: whether the hero is owned and whether CanTakeReward says there is something to take. UpdateRewardInfo turns the second fact straight into the box state, so SpBoxOpen is active exactly when canTakeReward is true. That is the whole visual vocabulary for the box: open or closed, plus the completed mark when the hero is owned and nothing is left to take.

The tap handler knows a third fact. For a hero that is not a death knight, OnSelectedBox walks every awakening below the current one and refuses if any of them is not owned or still has a claimable reward. The refusal is a tooltip built from PictorialBook_RewardTitle and PictorialBook_RewardErrorMessage. So the ordering rule exists and is enforced, but only at tap time. The drawing code never asks about it, and that is the cause of the misleading open box.

Take a hero shown at awaken 2, where awakening 0 is owned and claimed, and awakenings 1 and 2 are both owned with rewards waiting. Under the present lines canTakeReward is true for the row, so the closed box is hidden, the open box is shown, and the completed mark is off. The row at awaken 1 gets the same treatment. The two boxes look alike, yet the first gives the tooltip and the second passes the check.

The most direct cure is to let the drawing code and the tap handler share one answer to the ordering question. I move the loop into HasOutstandingLowerAwaken, which returns true at the first lower awakening that is unowned or unclaimed. OnSelectedBox calls it in place of its own loop, and UpdateHeroData calls it when the row has a reward. With two copies of the rule, a later change to one could leave a bright box that refuses or a dim box that pays out.

With three facts in play, a pair of booleans becomes awkward to read, so I name the outcomes in a small private enum, eRewardState: Unavailable, Blocked, Claimable and Complete. GetRewardState maps the facts onto it. If a reward can be taken, the result is Blocked or Claimable depending on the lower awakenings; otherwise it is Complete for an owned hero and Unavailable for an unowned one. The last two reproduce today's bVisibleComplete condition, hasHero and not canTakeReward.

For the example above, HasOutstandingLowerAwaken passes over i = 0, because it is owned and has nothing to take, and returns true at i = 1. The awaken 2 row becomes Blocked: the box is still open, but dimmed. For the awaken 1 row only i = 0 is examined, so it becomes Claimable and keeps its normal colours. A row at awaken 0 never enters the loop and can never be Blocked, which is right because nothing comes before it.

I considered showing the closed box for a blocked reward instead. The closed box already stands for nothing to take, so reusing it would hide a reward that really is waiting. It would also risk taking away the explanation the tap gives, since the handler probably depends on the open box being active. Keeping the box open and dimming it says that a reward is there but not yet, and the tooltip still explains why.

A separate lock icon would be clearer still, but it needs a new object wired into the prefab, and rows without it would need special handling. A tint works with the sprite and label the row already has. I expose it as BlockedTint with Color.gray as its starting value, the same gray that UpdateRewardInfo uses for unowned heroes, so an artist can adjust it in the inspector and existing prefabs get a sensible result without being touched.

The tint should not flatten whatever colour the artist gave the box or the reward amount. Writing Color.white back for the normal state would do that, and the label in particular may well not be white. ApplyBlockedTint therefore records the colours of SpBoxOpen and LbReward the first time it runs, before it writes anything, and multiplies from those. A white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1); alpha is unaffected because the default tint has alpha 1.

Recording once also matters for reuse. The popup holds an array of four of these rows, and a row probably gets SetData again for another hero or after a claim. If the base colour were read on every refresh, a dimmed row would be dimmed a second time, down to 0.25. Because every state passes through ApplyBlockedTint, a row that was blocked returns to its recorded colours as soon as it is drawn in any other state.

Death knights need no ordering check. Their availability comes from CanTakeReward_Group, and the tap handler skips the lower awakening rule for them and just sets iKindofReward to 1. UpdateDeathKnightData therefore passes false for the blocked fact, so their rows can only be Unavailable, Claimable or Complete, and they look the way they do today.

The tap outcome stays the same. A blocked hero still gets the same two strings with the same 0 and 4f arguments and returns before a packet is requested. I call the helper again at tap time instead of trusting the state from the last draw, so the decision uses the current account data, as the loop does now. A test in the program already calls OnSelectedBox on a row, and the method keeps its name and signature.

Two things still have to be checked in the running game. After a successful claim the popup probably refreshes all its rows; if some row were left out, its box would stay dim until the next SetData, although a tap would already be allowed. And if the open box carries a button component that manages the sprite's colour itself, that component could overwrite the tint, in which case its own default colour needs to agree.

A test should pin down the box and label colours for a hero at awaken 2 with awakening 1 unclaimed, and for the same hero with awakening 1 not owned; both should be dimmed with the open box active. Drawing the row again once the lower rewards are claimed should restore the exact starting colours. An owned hero with nothing to take should show the closed box and the completed mark, and a death knight with a group reward should show an undimmed open box.

@@ -21,12 +21,34 @@
 
 	// 보상이 등록되있는 경우 : 모두획득 완료했음을 표시
 	public GameObject SpComplete;
+
+	// 하위 각성 보상이 남아 아직 받을 수 없는 보상에 곱해지는 색
+	public Color BlockedTint = Color.gray;
 	
 
 	private int awaken = 0;			// 필요각성량
 	private int groupID = 0;		// 그룹아이디
 	private int heroIndex = 0;		// 영웅인덱스
 	private bool isDeathKnight = false;		// 데스나이트인지
+
+	private bool hasBaseColors = false;		// 원래 색을 저장했는지
+	private Color baseBoxColor;		// 열린상자의 원래 색
+	private Color baseRewardColor;	// 보상 수치의 원래 색
+
+	/// <summary>
+	/// 보상 상자의 상태
+	/// </summary>
+	private enum eRewardState
+	{
+		/// <summary>No reward to take and the hero is not owned.</summary>
+		Unavailable,
+		/// <summary>A reward is waiting, but lower awakenings have to be finished first.</summary>
+		Blocked,
+		/// <summary>The reward can be taken right away.</summary>
+		Claimable,
+		/// <summary>The hero is owned and its reward is already taken.</summary>
+		Complete,
+	}
 
 	public void SetData(int hero_index)
 	{
@@ -60,8 +82,9 @@
 
 		bool bHasHero = Singleton<AccountInfo>.instance.Pictorial.HasHero(groupID, awaken);	// 영웅가지고 있는지
 		bool bCanTakeReward = Singleton<AccountInfo>.instance.Pictorial.CanTakeReward(groupID, awaken);	// 보상이 있는지
-
-		UpdateRewardInfo(bHasHero, bCanTakeReward);
+		bool bBlocked = bCanTakeReward && HasOutstandingLowerAwaken();	// 하위 각성 보상이 남아있는지
+
+		UpdateRewardInfo(bHasHero, GetRewardState(bHasHero, bCanTakeReward, bBlocked));
 	}
 
 	/// <summary>
@@ -83,13 +106,14 @@
 		bool bHasHero = Singleton<AccountInfo>.instance.Pictorial.HasDeathKnight(heroIndex);	// 영웅가지고 있는지
 		bool bCanTakeReward = Singleton<AccountInfo>.instance.Pictorial.CanTakeReward_Group(groupID, true);	// 보상이 있는지
 
-		UpdateRewardInfo(bHasHero, bCanTakeReward);
+		// Death knight rewards have no lower awakening to finish, so they are never blocked.
+		UpdateRewardInfo(bHasHero, GetRewardState(bHasHero, bCanTakeReward, false));
 	}
 
 	/// <summary>
 	/// 각 함수에서 UI 갱신
 	/// </summary>
-	private void UpdateRewardInfo(bool hasHero, bool canTakeReward)
+	private void UpdateRewardInfo(bool hasHero, eRewardState state)
 	{
 		// Unowned heroes are grayed out; the box state shows independently of ownership.
 		Color color = hasHero ? Color.white : Color.gray;
@@ -98,12 +122,58 @@
 		uiHeroInfo.SpGrade.color = color;
 
 		// 보상받기 전이면 열린상자
-		SpBoxClose.cachedGameObject.SetActive(!canTakeReward);
-		SpBoxOpen.cachedGameObject.SetActive(canTakeReward);
+		bool bOpen = state == eRewardState.Claimable || state == eRewardState.Blocked;
+		SpBoxClose.cachedGameObject.SetActive(!bOpen);
+		SpBoxOpen.cachedGameObject.SetActive(bOpen);
+
+		// 하위 각성 보상이 남은 상자는 열려있지만 어둡게 표시한다
+		ApplyBlockedTint(state == eRewardState.Blocked);
 
 		// 영웅이 있지만 받을 보상이 없는 것이니 받을수있는 도감보상이 없으면 보상획득을 활성화 시킨다
-		bool bVisibleComplete = hasHero && !canTakeReward;
-		SpComplete.SetActive(bVisibleComplete);
+		SpComplete.SetActive(state == eRewardState.Complete);
+	}
+
+	/// <summary>
+	/// 보유 여부와 보상 여부로 상자의 상태를 결정
+	/// </summary>
+	private eRewardState GetRewardState(bool hasHero, bool canTakeReward, bool isBlocked)
+	{
+		if (canTakeReward)
+			return isBlocked ? eRewardState.Blocked : eRewardState.Claimable;
+
+		return hasHero ? eRewardState.Complete : eRewardState.Unavailable;
+	}
+
+	/// <summary>
+	/// 하위 각성 중에 영웅이 없거나 보상을 받지 않은 것이 있는지
+	/// </summary>
+	private bool HasOutstandingLowerAwaken()
+	{
+		for (int i = 0; i < awaken; i++)
+		{
+			if (!Singleton<AccountInfo>.instance.Pictorial.HasHero(groupID, i) ||
+				Singleton<AccountInfo>.instance.Pictorial.CanTakeReward(groupID, i))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 열린상자와 보상 수치의 색 설정
+	/// </summary>
+	private void ApplyBlockedTint(bool isBlocked)
+	{
+		// Rows are reused, so the tint always starts from the colors set in the prefab.
+		if (!hasBaseColors)
+		{
+			baseBoxColor = SpBoxOpen.color;
+			baseRewardColor = LbReward.color;
+			hasBaseColors = true;
+		}
+
+		SpBoxOpen.color = isBlocked ? baseBoxColor * BlockedTint : baseBoxColor;
+		LbReward.color = isBlocked ? baseRewardColor * BlockedTint : baseRewardColor;
 	}
 
 	public void OnSelectedBox()
@@ -119,20 +189,13 @@
 			// Reward kind 1 marks a death knight claim, 0 an awakening claim.
 			iKindofReward = 1;
 		}
-		else
+		else if (HasOutstandingLowerAwaken())
 		{
 			// 하위 각성 보상을 모두 받아야 현재 보상을 받을 수 있다
-			for (int i = 0; i < awaken; i++)
-			{
-				if (!Singleton<AccountInfo>.instance.Pictorial.HasHero(groupID, i) ||
-					Singleton<AccountInfo>.instance.Pictorial.CanTakeReward(groupID, i))
-				{
-					Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(
-						Localization.Get(LocKeys.PictorialBook_RewardTitle), 
-						Localization.Get(LocKeys.PictorialBook_RewardErrorMessage), 0, 4f);
-					return;
-				}
-			}
+			Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(
+				Localization.Get(LocKeys.PictorialBook_RewardTitle),
+				Localization.Get(LocKeys.PictorialBook_RewardErrorMessage), 0, 4f);
+			return;
 		}
 
 		NetWork_PictorialBookReward packet = (NetWork_PictorialBookReward)Singleton<NetWorkObject>.instance.GetPacket(
